Checklist items always land at the bottom of a CheckListStep. Once the completion item is in the list, user items added later, or read back by Load, appear below it, so the final tick sits above work that is still to be done. Step authors need a public KeepCompleteStepLast switch, off by default, that holds the completion item at the bottom however other items arrive. Turning it on should reposition an item that is already misplaced and raise CheckListChanged. Copied steps should inherit the setting. The saved XML and the default ordering must not change.

AddCheckListStep puts every new item at the end of _checkListItems, and Load does the same with each item it builds from the XML. Neither asks whether the completion item is already in the list. Display order is therefore purely arrival order, and the item that is meant to close the step holds its place only if it happens to arrive last.

Take a step whose list holds only the completion item, and add A and then B. Today the list reads completion, A, B. Loading a document with the same two items into that step gives the same result, because the loop appends A and B behind whatever is there. With the switch on, A goes in at index 0 and B at index 1, so the list reads A, B, completion. With the switch off, both items are still appended and the result is exactly today's.

I want this to be a choice and not a new rule. ReviewScoringTask and ManualScoreTask both derive from this class, and CheckListControl walks CheckListItems to do its work, so silently reordering every checklist would change what existing screens present. A default of false keeps them as they are until a step opts in. The alternative of asking each author to include the completion item after everything else does not help with Load, which can run on a step that has already included it.

Sorting the array returned by CheckListItems would be another route, but then the stored order and the order callers receive would disagree. I prefer to put items in the right place as they arrive. One small private helper decides the position: if the switch is on and the completion item is present, the new item is inserted at its index, otherwise it is appended. When the completion item itself is being added it is not in the list yet, so the lookup finds nothing and it goes to the end, which is where it belongs. Both AddCheckListStep and Load use the helper, so the two paths cannot drift apart. Load still raises no CheckListChanged and does not mark the step dirty on account of these items, since the helper only touches the list.

Turning the switch on late needs its own handling. If the list is completion, A, B at that moment, the setter takes the completion item out and appends it, giving A, B, completion. I do this on the list directly and not through RemoveCheckListStep and AddCheckListStep, because that pair would announce two changes for one move. The setter marks the step dirty and raises CheckListChanged once, and only when something really moves. CheckListControl subscribes to that event, so it gets its cue to refresh. The event's comment has to mention moves as well. Turning the switch off leaves the present order alone, as there is no earlier order worth restoring.

The copy constructor should carry the setting over, and it should do so before it adds any items. At that point the new step's completion item may not exist yet; looking up null in a list without null entries returns -1, so the clones are simply appended in their source order. Anything added afterwards follows the copied setting.

The class is probably [Serializable] like its peers, and a new field can make older binary data unreadable under the classic formatter. I mark the field as optional for that reason, so that data lacking it leaves the switch at false. I leave the XML alone: the position of the completion item is a decision of the step's code, not of its document, so a step that wants this sets the switch itself.

Tests should pin down the default order, completion, A, B, with the switch off, and A, B, completion with it on, both for added and for loaded items. They should also check that enabling the switch on a misordered list raises CheckListChanged exactly once, that enabling it when the completion item is absent or already last raises nothing, and that a copied step reports the same setting as its source.

@@ -49,6 +49,8 @@
         public CheckListStep(CheckListStep other)
             : base(other)
         {
+            // Set before any item is added, so that every later insertion follows the source's choice.
+            _keepCompleteStepLast = other._keepCompleteStepLast;
             // Skips the source's system items because this instance builds its own, whose handlers
             // are bound to this step rather than to the source.
             foreach (var item in other.CheckListItems) if (!item.IsSystem) this.AddCheckListStep(item.Clone());
@@ -65,7 +67,7 @@
         }
         /// <summary>
         /// Same lock-free compare-exchange add and remove as the item events; raised when items are
-        /// added, removed or cleared.
+        /// added, removed or cleared, or when KeepCompleteStepLast moves the completion item.
         /// </summary>
         public event EventHandler CheckListChanged
         {
@@ -100,7 +102,7 @@
             // because CheckListItem does not override Equals.
             if (!_checkListItems.Contains(item))
             {
-                _checkListItems.Add(item);
+                _InsertItem(item);
                 // User items get the status check, while system items keep the handlers wired in
                 // CreateNativeCheckList.
                 if (!item.IsSystem) item.ValidateStep +=  (user_ValidateStep);
@@ -218,6 +220,41 @@
                     if (contains) RemoveCheckListStep(this._completeStepItem);
                 }
             }
+        }
+
+        // Optional so that binary data written without this field still deserializes, as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepCompleteStepLast;
+        /// <summary>
+        /// When true, other items are placed above the completion item instead of after it. Off by
+        /// default, and not written by Save: the step's own code decides it.
+        /// </summary>
+        public bool KeepCompleteStepLast
+        {
+            get { return _keepCompleteStepLast; }
+            set
+            {
+                _keepCompleteStepLast = value;
+                int index = _checkListItems.IndexOf(_completeStepItem);
+                // Moves the item within the list directly, so one move raises one event.
+                if (value && index >= 0 && index < _checkListItems.Count - 1)
+                {
+                    _checkListItems.RemoveAt(index);
+                    _checkListItems.Add(_completeStepItem);
+                    this.MarkDirty();
+                    if (_checkListChanged != null) _checkListChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the item, or puts it just above the completion item when that one is kept last.
+        /// </summary>
+        private void _InsertItem(CheckListItem item)
+        {
+            int index = _keepCompleteStepLast ? _checkListItems.IndexOf(_completeStepItem) : -1;
+            if (index >= 0) _checkListItems.Insert(index, item);
+            else _checkListItems.Add(item);
         }
 
         /// <summary>
@@ -304,7 +341,7 @@
                 // FormatException on other text. Items go straight into the list, so loading
                 // raises no CheckListChanged and does not mark the step dirty.
                 CheckListItem item = new CheckListItem(itemNode["CheckList_ItemText"].InnerText, Convert.ToBoolean(itemNode["CheckList_IsChecked"].InnerText));
-                _checkListItems.Add(item);
+                _InsertItem(item);
             }
             // Sets the completion item only when the task is Done; in other states it keeps
             // whatever check it had before loading.
